Resetting a text clip is all or nothing. ResetTextCommand always restores the text and always replaces the clip's resize properties, so someone who only wants the original wording and style back also loses the size and placement they set up. The reverse case has the same problem.

Callers should be able to choose a reset of the text only, the resize properties only, or both. Undo must cover exactly what was reset, and a resize-only reset should return the result of that work. A value that is not one of these choices should be rejected on construction. Callers that make no choice must get today's behaviour.

ResetTextCommand is built from two inner commands. InitCommand creates a BasicEditTextCommand with a final true, which puts it in reset mode, and a BasicTextBackgroundCommand that goes from the clip's current resize properties to a newly constructed ResizeEditPropertiesModel. Execute runs both without any condition, and so does UnExecute. Nothing in the constructor lets a caller say that only one of the two is wanted.

That matters because the two halves hold different kinds of work. The text half concerns what the clip says and how it is styled, and the resize half concerns how the clip sits in the picture. Someone who has spent time placing a title and then wants its original text back must accept that the placement goes too. They can then undo the whole thing or place the title again by hand.

The split already exists inside the class, so the natural option is to let the caller pick which inner commands take part. I want a small enum with three values, All, Text and Resize, passed as a last constructor parameter that defaults to All. TextOper constructs this command with five positional arguments, ending in the callback, so a sixth optional parameter leaves that call compiling and gives it the full reset as before.

I consider two booleans instead, one for each half. They would allow false and false, a reset that does nothing yet would probably still take a place in the undo history. A flags enum has the same empty combination. A plain enum with three named values has no such member, and a call site reads clearly. Two private properties, ResetsText and ResetsResize, turn the value into the questions that the rest of the class asks.

An enum parameter can still receive a number that was cast. With the properties written as "not Resize" and "not Text", a value such as 7 would answer yes to both and quietly act as a full reset, which is the most destructive reading of a mistake. So the constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException before it stores anything. The three real values, including the default, pass that check.

A separate command class for each half would be another route, since the inner commands exist already. But the header says this class also owns what follows a reset: the refresh of the preview and the property panel, and the seek and reselection after the first run. Using the inner commands directly could bring different follow-up behaviour, and new wrapper classes would repeat this one. Keeping one command with a choice leaves that follow-up in a single place.

InitCommand should build only what is needed. For a text-only reset there is no reason to call ClipHelper.GetProperty or to create a target resize model, and leaving _backgroundCommand unset makes it plain that this half is out of play. The price is that either inner field can now be null, so every use has to sit behind the same property that guarded its creation. I make the stored choice readonly, so the answer cannot change between construction, Execute and a later UnExecute. It also has to be assigned before InitCommand runs, so it goes at the top of the constructor body.

The returned CommandModel needs care. Today Execute discards what the background command returns and merges only the text edit's result, and UnExecute does the same. If I merely skipped the text half for a resize-only reset, the caller would receive a CommandModel with nothing combined into it, although work had been done. So when the text half is absent, the background result is combined in its place, with the same true argument that the text result uses.

I do not merge the background result in the full reset, tempting as it is for symmetry. That would change what existing callers get back, and combining two results for the same clip may have effects that I would have to check first. The rule is therefore narrow: the background's result counts only when it is the sole part. The comment in Execute says that its CommandModel is not merged, which would no longer hold in every case, so it has to state the new rule. The header comment also needs to say that there may be one inner command or two.

Take a clip whose text has been edited and which has been resized. Under the present lines a reset runs _backgroundCommand.Execute(), which moves the clip to the new ResizeEditPropertiesModel, and then returns the text edit's result; no argument can prevent the first step. Under the new lines, passing Text leaves _backgroundCommand null, Execute goes straight to the text command and returns its result, and the resize command never runs. Passing nothing gives All, and both run in the present order with only the text result merged.

Now take the same clip with Resize. No text command is built, the background command runs, and its result is what the caller receives. UnExecute then takes the clip back to the resize properties captured at construction and does not touch the text command, so text written before the reset is not rewritten by the undo. In every case undo goes through the same two conditions as Execute, background first and then text, so it cannot reverse a half that was never applied.

One thing still has to be checked outside this class: whether the text command in reset mode leaves the clip's dimensions alone. It copies the clip's files back into the cache, as the header says, and if those files were rendered at another size, the preview might look different even though the resize properties are kept. I think that is probably acceptable, since the promise here is that the resize half is not run, but it deserves a look with a clip that has been scaled heavily.

A test should pin down four things. The five-argument construction should still run both halves and return only the text result. Text should leave the clip's resize properties as they were, after both Execute and UnExecute. Resize should leave the text as it was, return the background command's result, and restore the captured properties on undo. A cast value such as 7 should throw ArgumentOutOfRangeException from the constructor, before either inner command has been created.

@@ -1,10 +1,10 @@
 /*
- * Resets a text clip by running two inner commands. A BasicEditTextCommand in reset mode copies
- * the clip's play and full-screen files back into the cache. A BasicTextBackgroundCommand moves
- * the clip from its current resize properties to a newly constructed ResizeEditPropertiesModel.
- * Both inner commands are built once in the constructor, so the resize source is captured at that
- * point. AfterExecuteCmd refreshes the preview and the property panel, and it seeks and reselects
- * only after the first run.
+ * Resets a text clip by running one or two inner commands, as chosen by a ResetTextScope. A
+ * BasicEditTextCommand in reset mode copies the clip's play and full-screen files back into the
+ * cache. A BasicTextBackgroundCommand moves the clip from its current resize properties to a newly
+ * constructed ResizeEditPropertiesModel. The inner commands in scope are built once in the
+ * constructor, so the resize source is captured at that point. AfterExecuteCmd refreshes the
+ * preview and the property panel, and it seeks and reselects only after the first run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
 
 namespace SelneTro.OperationFlow.ProfessionalTrack.Project.Text
 {
+    /// <summary>
+    /// The parts of a text clip that a reset takes back.
+    /// </summary>
+    enum ResetTextScope
+    {
+        /// <summary>Both the text and the resize properties.</summary>
+        All,
+        /// <summary>The text only; the resize command is not run.</summary>
+        Text,
+        /// <summary>The resize properties only; the text command is not run.</summary>
+        Resize
+    }
+
     class ResetTextCommand : BaseCommand
     {
         private AddClipContent _clipContent;
@@ -31,9 +44,22 @@
         private BasicEditTextCommand _textEditCommand;
         private int _currentFrameIndex;
         private bool _firstExecute = true;
+        private readonly ResetTextScope _scope;
+
+        // An inner command exists only when its part is in scope, so each use checks these first.
+        private bool ResetsText => _scope != ResetTextScope.Resize;
+        private bool ResetsResize => _scope != ResetTextScope.Text;
+
         public ResetTextCommand(int currentFrameIndex , AddClipContent clipContent, TextEditPropertiesModel srcEditProperties,
-            TextEditPropertiesModel desEditProperties, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
+            TextEditPropertiesModel desEditProperties, Func<ProfessionalTrackEventEntity, Task> afterExecCmd,
+            ResetTextScope scope = ResetTextScope.All) : base(afterExecCmd)
         {
+            if (!Enum.IsDefined(typeof(ResetTextScope), scope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+
+            _scope = scope;
             _currentFrameIndex = currentFrameIndex;
             _clipContent = clipContent;
             _srcEditProperties = srcEditProperties;
@@ -45,14 +71,20 @@
 
         private void InitCommand()
         {
-            // The final true puts the text command in reset mode for Execute only.
-            _textEditCommand = new BasicEditTextCommand(_clipContent, _srcEditProperties, _desEditProperties, AfterExecCmd, true);
+            if (ResetsText)
+            {
+                // The final true puts the text command in reset mode for Execute only.
+                _textEditCommand = new BasicEditTextCommand(_clipContent, _srcEditProperties, _desEditProperties, AfterExecCmd, true);
+            }
 
-            // Snapshot of the clip's resize state at construction; UnExecute returns to it.
-            var srcResizeEditProperties = ClipHelper.GetProperty(_clipContent);
-            // A newly constructed model is the target state of the reset.
-            var desResizeEditProperties = new ResizeEditPropertiesModel();
-            _backgroundCommand = new BasicTextBackgroundCommand(_clipContent, srcResizeEditProperties, desResizeEditProperties, AfterExecCmd);
+            if (ResetsResize)
+            {
+                // Snapshot of the clip's resize state at construction; UnExecute returns to it.
+                var srcResizeEditProperties = ClipHelper.GetProperty(_clipContent);
+                // A newly constructed model is the target state of the reset.
+                var desResizeEditProperties = new ResizeEditPropertiesModel();
+                _backgroundCommand = new BasicTextBackgroundCommand(_clipContent, srcResizeEditProperties, desResizeEditProperties, AfterExecCmd);
+            }
         }
 
         public override async void AfterExecuteCmd()
@@ -87,11 +119,21 @@
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             var result = new CommandModel();
 
-            // The background command runs first and its CommandModel is not merged. Only the text
-            // edit's result is returned.
-            _backgroundCommand.Execute();
+            // The background command runs first. Its CommandModel is merged only when the text is
+            // out of scope; otherwise only the text edit's result is returned.
+            if (ResetsResize)
+            {
+                var backgroundResult = _backgroundCommand.Execute();
+                if (!ResetsText)
+                {
+                    result.Combine(backgroundResult, true);
+                }
+            }
 
-            result.Combine(_textEditCommand.Execute(), true);
+            if (ResetsText)
+            {
+                result.Combine(_textEditCommand.Execute(), true);
+            }
 
             return result;
         }
@@ -101,11 +143,21 @@
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             var result = new CommandModel();
 
-            // Same order as Execute, background first and then text. On undo the text command
-            // writes the source HTML, because its reset flag applies only to Execute.
-            _backgroundCommand.UnExecute();
+            // Same order, scope and merging as Execute, background first and then text. On undo the
+            // text command writes the source HTML, because its reset flag applies only to Execute.
+            if (ResetsResize)
+            {
+                var backgroundResult = _backgroundCommand.UnExecute();
+                if (!ResetsText)
+                {
+                    result.Combine(backgroundResult, true);
+                }
+            }
 
-            result.Combine(_textEditCommand.UnExecute(), true);
+            if (ResetsText)
+            {
+                result.Combine(_textEditCommand.UnExecute(), true);
+            }
 
             return result;
         }
